When a tower in the choice bar costs more than the player holds, the bar gives no hint of how far short they are. The label always shows the full price, so the player has to subtract their coins in their head mid-level. While the pointer rests on an unlocked tower that is too expensive, its price label should show how many coins are still missing, clearly distinct from a price, and should keep up as coins change. The normal price should return once the tower is affordable, the pointer leaves, or the panel closes or reopens.

The price label on a cell is written in exactly one spot I care about: SetCell puts data.Parameter.price into priceText as plain digits. The coin listener, CoinChange, deals only with affordability. Its own comment says that it refreshes the look when affordability changes and does nothing otherwise. So a player looking at a gray tower knows that it is out of reach, but the bar never says whether it is out of reach by five coins or by fifty.

All the ingredients are already in the cell. It keeps basicTowerData, so it knows the price; CoinChange receives the current amount on every coin update; and OnEnter and OnExit mark when the player is interested in this tower. What is missing is some memory of whether the pointer is on the cell, because CoinChange has to know if it should touch the label. A single flag, isHover, fills that gap.

I could put the amount into the tooltip instead, but OnEnter hands the tooltip two keys, a name key and a build key, which are probably looked up in a translation table. A number that changes while the tooltip is open does not fit that call, and I would have to depend on how the tooltip treats raw text. The price label belongs to the cell, already holds a number and needs no translation, so it is the cheaper and safer place.

I also consider showing the missing amount all the time on every gray cell, and decide against it. The player would then lose the real prices of exactly the towers they are saving for, and could not compare them at a glance. Limiting it to the hovered cell keeps the bar readable and makes the number an answer to a question that the player has just asked by pointing.

The shortfall must not look like a price, so it carries a minus sign and a red tint. I put the tint in the text as a color tag and leave the color property of the label alone. That way, writing the plain price back is the whole reset, and I cannot clash with any animation that may tint the label. Tags only work when rich text is enabled on the component. It is on by default in TextMeshPro, but a prefab can switch it off, so the constructor turns it on explicitly. For labels that hold only digits this makes no difference.

Take a tower with price 100 and a player holding 80 coins. Today the label reads 100 whether or not the pointer is there, and if coins rise to 90 it still reads 100. With the new behavior, entering the cell turns the label into a red -20, and the update to 90 turns it into -10. When coins reach 120 the label goes back to 100 with the pointer still on the cell. With exactly 100 coins the comparison price > coin is false, so the plain price shows, which agrees with the existing test that enables a cell when the price is less than or equal to the coins.

CoinChange has to refresh the label on every update and not only when affordability flips, because going from 80 to 90 flips nothing. I do that at the top of the method, ahead of the gray-state check, and only when isHover is set, so the other cells build no strings. It uses the coin argument and does not ask the manager again, since the event value is the one to trust at that moment. The comment on the method claims that a change like 120 to 150 has no effect; that remains true for the gray look, but the comment now has to mention the label as well.

Locked towers need some care. OnEnter returns early for them, so the flag is never set and their label is left alone. OnExit has the same early return, though, and a cell can be given another tower while the pointer is on it. If the new tower is locked, leaving the cell would skip the cleanup and the flag would stay set. I therefore clear the hover state before the lock check in OnExit. ClearHover does nothing when the flag is not set, so a locked cell that was never hovered is unaffected.

SetCell may also run under a resting pointer. It writes the plain price as before, and then, only if the cell is hovered, writes the missing amount for the new tower. I keep the read of CurrentCoin inside that condition on purpose: the first SetCell probably happens while the panel is still being set up, and I do not want that moment to start depending on the coin manager.

Closing the panel is the other way to lose an exit event. If cells vanish under the pointer, the exit callback may never arrive. Hide therefore clears every cell before the closing animation starts. It also matters after a purchase: spending the coins probably triggers a coin update, and the hovered cell could otherwise turn into a red shortfall while the bar is closing.

Clearing in Hide alone is not quite enough, because the pointer can enter a cell during the closing animation and set the flag again. OnShowAction clears all cells too, before RefreshChooseList runs, so the bar opens with plain prices. Sell_Altar opens the panel through Show, which needs no new argument, and Hide keeps its signature as well. The small cost is that a pointer already resting on a cell at opening may have to leave and return before the amount appears.

A test should pin the label for a price of 100 at 80, 90, 100 and 120 coins with the pointer on the cell, and check that it stays 100 without hover. It should also cover leaving a cell whose tower has become locked, and hiding and reopening the panel without an exit event, expecting the plain price each time. The exact shade of red is a matter of taste and is worth a look in the running game.

@@ -57,6 +57,16 @@
             private bool isEnable;
             private bool isUnLock;
             /// <summary>
+            /// True while the pointer rests on an unlocked cell; only then can the price label show
+            /// the coins still missing.
+            /// </summary>
+            private bool isHover;
+            /// <summary>
+            /// The minus sign and red tint keep the missing amount from being read as a price. The
+            /// tint lives in the text itself, so writing the plain price is enough to undo it.
+            /// </summary>
+            private const string missingCoinFormat = "<color=#FF5A5A>-{0}</color>";
+            /// <summary>
             /// The listener added here stays registered until RemoveListener is called, which the
             /// panel does in OnMonoDestroy.
             /// </summary>
@@ -71,6 +81,8 @@
 
                 priceBg = trans.Find("PriceBg").gameObject;
                 priceText = trans.Find("PriceText").GetComponent<TextMeshProUGUI>();
+                // missingCoinFormat relies on a color tag.
+                priceText.richText = true;
                 clickable = trans.GetComponent<game.Detail.ImageClickable>();
                 lockItem = trans.Find("TowerLock").GetComponent<TowerLockItem>();
                 clickable.enterAction = OnEnter;
@@ -106,6 +118,12 @@
                 basicTowerData = data;
                 iconImg.sprite = data.Icon;
                 priceText.text = data.Parameter.price.ToString();
+                // The tower can be swapped under a resting pointer; coins are read only in that
+                // case.
+                if (isHover)
+                {
+                    RefreshPriceText(Class_Singleton<CoinManager>.Instance.CurrentCoin);
+                }
                 isUnLock = global::data.LocalTowerDataDic.LocalTowerData(data.Name).isUnLock;
 
                 lockItem.SetTowerName(data.Name);
@@ -124,11 +142,17 @@
                 BaseEvent<SceneEventCenter>.Instance.RemoveListener<int>("LevelCoinUpdate", CoinChange);
             }
             /// <summary>
-            /// Refreshes the look only when affordability changes. With price 100, coins going 80
-            /// to 120 turn the cell on, while 120 to 150 changes nothing.
+            /// Refreshes the gray look only when affordability changes. With price 100, coins going
+            /// 80 to 120 turn the cell on, while 120 to 150 changes nothing. The price label of a
+            /// hovered cell follows every update, since the missing amount moves with each coin.
             /// </summary>
             void CoinChange(int coin)
             {
+                if (isHover)
+                {
+                    RefreshPriceText(coin);
+                }
+
                 if (!isEnable && basicTowerData.Parameter.price <= coin)
                 {
                     isEnable = true;
@@ -167,14 +191,45 @@
                     return;
                 }
                 PinTextMeshPro.Instance.NormalEnterByKey(basicTowerData.Parameter.NameKey, basicTowerData.Parameter.BuildKey, rect, new Vector2(0, 70));
+                isHover = true;
+                RefreshPriceText(Class_Singleton<CoinManager>.Instance.CurrentCoin);
                 // While scale is locked the tween is skipped, so the cell keeps whatever scale it
                 // already has.
                 if (!lockScale)
                     transform.DOScale(scaleSize, scaleTime);
             }
 
+            /// <summary>
+            /// Label of a hovered cell: the missing coins when the tower is too expensive, else the
+            /// price. With price 100, 80 coins give -20 and 100 coins give 100.
+            /// </summary>
+            void RefreshPriceText(int coin)
+            {
+                var price = basicTowerData.Parameter.price;
+                priceText.text = price > coin
+                    ? string.Format(missingCoinFormat, price - coin)
+                    : price.ToString();
+            }
+
+            /// <summary>
+            /// Puts the plain price back. The panel calls this too, because a cell that disappears
+            /// under the pointer may never get its exit event.
+            /// </summary>
+            public void ClearHover()
+            {
+                if (!isHover)
+                {
+                    return;
+                }
+                isHover = false;
+                priceText.text = basicTowerData.Parameter.price.ToString();
+            }
+
             private void OnExit()
             {
+                // Comes before the lock check, since the cell may have received a locked tower
+                // while it was hovered.
+                ClearHover();
                 if (!isUnLock)
                 {
                     return;
@@ -327,13 +382,24 @@
         bool PlayerCanInteractive() => Player.PlayerController.Instance.canInteractive;
 
         /// <summary>
-        /// Places the panel first, then reloads the cells, so their lock state and price display
-        /// are current each time it opens.
+        /// Places the panel first, then drops stale hover state and reloads the cells, so their
+        /// lock state and price display are current each time it opens.
         /// </summary>
         private void OnShowAction()
         {
             SetPos();
+            ClearCellHover();
             RefreshChooseList();
+        }
+        /// <summary>
+        /// Returns every price label to the plain price.
+        /// </summary>
+        void ClearCellHover()
+        {
+            foreach (var cell in cells)
+            {
+                cell.ClearHover();
+            }
         }
         public void LockAllCell(bool isLock)
         {
@@ -360,6 +426,7 @@
         public void Hide()
         {
             isHide = true;
+            ClearCellHover();
             anim.HideCellAnim();
         }
         /// <summary>
